An animated position adjustment of the chat cell root can come to rest somewhere other than where a plain adjustment puts it. When the offset is negative, the plain one leaves the root at 0, while the animated one slides it above 0 and leaves it there. Also, a plain adjustment made while a slide is running is lost, because the slide still finishes at its old end point. Both kinds should settle on the same height for the same layout, and a running slide should finish at the latest one. Plain adjustments with no slide running must behave as now.

The root has one correct resting height for a given layout, but OnChangePosition works it out in two ways. The snapping branch writes -add_size_y only when add_size_y is above 0 and otherwise writes 0. The sliding branch assigns -add_size_y to tween.To directly, both when it starts fresh and when it takes over from a running slide. For positive offsets the two agree. For negative ones the slide gets a positive end point, and since completion snaps the root to the target, the root stays there.

Take contents at y 100 with height 300 and an area of height 400. The area is taller, so the offset is 100 minus 300, which is -200. A snap puts the root at 0. With IsAnimationAdjustPosition set and a remark height of 50, the present lines give a From of 200 - 50 = 150 and a To of 200, so the cell ends 200 above where the snap leaves it. With the rule shared, the same input slides from -50 to 0. An offset of 200 with the same remark height still slides from -250 to -200.

The second fault is about timing. The snapping branch writes the anchored position and does nothing about a slide that is_animating_ says is still in progress. The callbacks keep moving the root between the slide's own ends, and completion puts it on the old To. Suppose a slide runs from -250 to -200 and the contents then move to y 530 with the same height of 300 and the same area. A plain request writes -230, the slide carries on, and the root finishes at -200. It should finish at -230.

For the first fault I want the height decided once, before the branches, in a local called target_y that holds the positive-only rule. The snap, the fresh slide and the taken-over slide then all read it. I could repeat the conditional at each assignment to To, but From in the fresh slide depends on the same height, and repeating the rule is how the branches came to differ. Clamping add_size_y in place would also work, but a name for the final height reads better than negating an offset in several spots.

For the second fault the obvious move is to call Stop from the snapping branch, as the sliding branch does before it replaces the tween object. I decide against that. Plain requests may well arrive during a slide just because the layout was refreshed, and stopping would then cut off animations that play through today. Moving the To of the running object keeps the slide going and corrects only its end. I expect the update callback to read both ends from that object on every call, which is worth checking, since the retargeting relies on it. A later animated request rebuilds the current height from to.From, to.To and to.Value, so it will take the moved end into account too.

I keep the direct write of the anchored position in the snapping branch even while a slide runs. If a tween is interrupted and never completes, is_animating_ stays true, and a plain request must still place the root, as it does now. The cost is that the root can touch the target briefly before the next callback moves it back onto the slide, which can already happen. Changing the end mid-way also shifts the interpolated height a little: halfway through -250 to -200 the root is at -225, and with an end of -230 it is at -240. For such a short correction I accept that.

The retargeting needs a tween component, because the snapping branch also runs when tween_ is null, so the condition checks for that. The cast can give null if the component was swapped for one holding another kind of tween, so I test its result before assigning. The remark height and the one-shot flag are left alone in this branch. The header comment and the summary on is_animating_ should describe the new behaviour.

Tests should pin down that the animated and plain paths rest at the same height for a positive, a zero and a negative offset, with the 100, 300 and 400 layout ending at 0. Another should start a slide to -200, make a plain request for -230 before it completes, and expect -230 at the end. A last one should check that an animated request during a slide also ends at 0 when its offset is negative.

@@ -1,9 +1,11 @@
 /*
  * Places the chat cell root vertically from the contents and area transforms. When the area is
  * taller than the contents, the root is offset by the contents' y minus its height; otherwise the
- * offset is zero. Setting IsAnimationAdjustPosition makes the next OnChangePosition slide into
- * place from LastRemarkHeight below, instead of snapping. That flag is used once. The tween
- * callbacks move the root, and completion snaps it to the target and clears LastRemarkHeight.
+ * offset is zero. An offset that is not positive also counts as zero, for snapping and sliding
+ * alike. Setting IsAnimationAdjustPosition makes the next OnChangePosition slide into place from
+ * LastRemarkHeight below, instead of snapping. That flag is used once. A request without the flag
+ * during a slide also moves the end point of that slide. The tween callbacks move the root, and
+ * completion snaps it to the target and clears LastRemarkHeight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,7 @@
 		[SerializeField] protected bool is_update_;									// 自動更新.
 		/// <summary>
 		/// True from Play until OnTweenComplete; lets a new request continue from the point the
-		/// running tween has reached.
+		/// running tween has reached, and lets a plain request correct where that tween ends.
 		/// </summary>
 		protected bool is_animating_;												// アニメーション動作判断.
 		protected bool is_animation_adjust_position_;								// ポジション変更のアニメーション.
@@ -66,11 +68,24 @@
 				add_size_y = 0;
 			}
 
+			// Only a positive offset moves the root down; anything else pins it at 0. Snapping and
+			// sliding share this height, so both come to rest at the same place.
+			float target_y = 0f < add_size_y ? -add_size_y : 0f;
+
 			Vector2 anchored_pos = self_transform_.anchoredPosition;
 			if ((!is_animation_adjust_position_) || (null == tween_))
 			{
-				// Only a positive offset moves the root down; anything else pins it at 0.
-				anchored_pos.y = 0f < add_size_y ? -add_size_y : 0f;
+				if (is_animating_ && (null != tween_))
+				{
+					// A slide is still running and would finish at its old end point, so its end
+					// is moved to the new target. The slide itself is not cut short.
+					CpGalsalorTweenValueTo running = tween_.Tween as CpGalsalorTweenValueTo;
+					if (null != running)
+					{
+						running.To = target_y;
+					}
+				}
+				anchored_pos.y = target_y;
 				self_transform_.anchoredPosition = anchored_pos;
 			}
 			else
@@ -88,15 +103,16 @@
 					// slide starts from there, lowered by last_remark_height_.
 					float temp_value = Mathf.Lerp(to.From, to.To, to.Value);
 					tween.From = temp_value - last_remark_height_;
-					tween.To = -add_size_y;
+					tween.To = target_y;
 					// Stops the old tween before its object is replaced.
 					tween_.Stop();
 				}
 				else
 				{
 					// For example, offset 200 and remark height 50 slide from -250 to -200.
-					tween.From = -add_size_y - last_remark_height_;
-					tween.To = -add_size_y;
+					// A negative offset with the same remark height slides from -50 to 0.
+					tween.From = target_y - last_remark_height_;
+					tween.To = target_y;
 				}
 				tween_.Tween = tween;
 				tween_.DurationTime = kTweenAnimationDuration;
